The thumbnail service can only read or delete the thumbnail of one entity at a time. Anything that handles a page or batch of entities of one type has to repeat the lookup for every id, which is slow and awkward. Let the service class return the thumbnails for several entities of one type together, keyed by entity id, with an asynchronous form as well, and delete them together, reporting how many were deleted. Entities without a thumbnail are simply left out. Missing MIME types must still come back as PNG, and single-entity calls must behave as they do today.

Today Get takes one entityId and one entityType, runs Repository.Get() with SingleOrDefault on that pair, and fills in "image/png" when the stored MimeType is empty. GetAsync checks the token and wraps Get, and Delete calls Get and then passes the found Id to Repository.Delete. All three work on exactly one pair, so code with twenty entities of the same type has to go through the repository lookup twenty times, and a batch delete doubles up with a lookup per entity as well.

What I want is a lookup that takes a collection of entity ids and one type and asks the repository once. The result is a read-only dictionary keyed by EntityId, because a caller drawing a list needs to match each thumbnail to its row, and an id without a thumbnail is then just an absent key. A loop over Get inside the service would give the same answers but keep one query per id, which is the cost I want to remove. I also prefer a distinct name, GetForEntities, to another Get overload, so that a call passing null as its first argument does not become ambiguous between a string and a collection.

The PNG default is the part most easily lost in a second read path. It sits inline in Get, so I move it into a small private helper, ApplyDefaultMimeType, and have both lookups use it. Get keeps its null check around the call, so it still returns null for a missing pair, leaves a filled MimeType alone and sets "image/png" on an empty one.

Take ids "A1", "B2" and "C3" of type "Product", where A1 has a thumbnail with MimeType "image/jpeg", B2 has one with an empty MimeType and C3 has none. Under the present code that takes three Get calls, giving the A1 thumbnail with "image/jpeg", the B2 thumbnail with "image/png", and null. With the new lookup one call gives a dictionary with two entries, A1 with "image/jpeg" and B2 with "image/png", and no key for C3. Deleting the same three ids now takes three Delete calls returning true, true and false if the repository deletes succeed; the batch delete returns 2.

Duplicates need a deliberate decision. SingleOrDefault throws when a pair matches more than one thumbnail, and silently picking one in the batch would hide the same bad data. ToDictionary throws on a repeated key, so the batch refuses it too, though with an ArgumentException rather than an InvalidOperationException. Since the batch delete goes through the batch lookup first, a duplicate stops it before any Repository.Delete call. A repository delete that fails halfway by throwing can still leave earlier ones done, just as separate calls would.

On the input side, a repeated id must not matter, so I take the distinct ids, and null or empty ids are skipped since they name no entity and a null could not be a dictionary key. If nothing remains, or the collection itself is null, an empty dictionary comes back without touching the repository. The ids go into a List before the query because Contains on a list is what query providers commonly translate. Whether Repository.Get() is backed by such a provider still has to be checked, along with any limit on how many ids it accepts.

The asynchronous form follows GetAsync: check the token once, then run the synchronous lookup. The callers I know of, the import/export thumbnail services, hold the service as IEntityThumbnailService and call AddMany on it, so nothing changes for them. The new members live on the class; code that holds only the interface can reach them once the interface declares them, which is a separate step. The header comment, which says reads and deletes work on a single thumbnail, also has to mention several entities.

Tests should pin the three-id example, including the PNG default and the missing key, repeated and empty ids, and a null collection. They should also check that another entity type with the same id stays out, that a duplicate pair throws with no delete issued, that a cancelled token throws, and that the delete count includes only deletes the repository reports as successful.

@@ -1,7 +1,8 @@
 /*
  * Stores thumbnails for entities, looked up by entity id and entity type, and gives new records a
  * GUID id when they arrive without one. Reads and deletes work on the single thumbnail matching an
- * id/type pair. The content-producing members throw NotSupportedException unless a subclass
+ * id/type pair, or on one such thumbnail per entity for several entities of the same type. The
+ * content-producing members throw NotSupportedException unless a subclass
  * overrides them.
  */
 using System;
@@ -66,13 +67,39 @@
 			// SingleOrDefault throws if more than one thumbnail matches the same entity id and
 			// type.
 			var thumbnail = Repository.Get().SingleOrDefault(x => x.EntityId == entityId && x.EntityType == entityType);
-			if ((thumbnail != null) && string.IsNullOrEmpty(thumbnail.MimeType))
+			if (thumbnail != null)
+			{
+				ApplyDefaultMimeType(thumbnail);
+			}
+
+			return thumbnail;
+		}
+
+		public IReadOnlyDictionary<string, EntityThumbnail> GetForEntities(IReadOnlyCollection<string> entityIds, string entityType)
+		{
+			var ids = entityIds?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (ids?.Any() != true)
+			{
+				return new Dictionary<string, EntityThumbnail>();
+			}
+
+			var thumbnails = Repository.Get().Where(x => x.EntityType == entityType && ids.Contains(x.EntityId)).ToList();
+			foreach (var thumbnail in thumbnails)
+			{
+				ApplyDefaultMimeType(thumbnail);
+			}
+
+			// ToDictionary throws if more than one thumbnail matches the same entity id.
+			return thumbnails.ToDictionary(x => x.EntityId);
+		}
+
+		private static void ApplyDefaultMimeType(EntityThumbnail thumbnail)
+		{
+			if (string.IsNullOrEmpty(thumbnail.MimeType))
 			{
 				// A thumbnail stored without a MimeType is returned as PNG.
 				thumbnail.MimeType = "image/png";
 			}
-
-			return thumbnail;
 		}
 
 		public Task<EntityThumbnail> GetAsync(string entityId, string entityType, CancellationToken token)
@@ -82,12 +109,25 @@
 			return Task.FromResult(Get(entityId, entityType));
 		}
 
+		public Task<IReadOnlyDictionary<string, EntityThumbnail>> GetForEntitiesAsync(IReadOnlyCollection<string> entityIds, string entityType, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			return Task.FromResult(GetForEntities(entityIds, entityType));
+		}
+
 		public bool Delete(string entityId, string entityType)
 		{
 			var thumbnail = Get(entityId, entityType);
 			// Returns false when no thumbnail exists for the pair, without calling the repository
 			// delete.
 			return thumbnail != null && Repository.Delete(thumbnail.Id);
+		}
+
+		public int DeleteForEntities(IReadOnlyCollection<string> entityIds, string entityType)
+		{
+			// The lookup completes first, so a duplicate throws before anything is deleted. The
+			// result counts the deletes that the repository reports as successful.
+			return GetForEntities(entityIds, entityType).Values.Count(x => Repository.Delete(x.Id));
 		}
 
 		public virtual EntityThumbnail Add(string entityId, string entityType, byte[] content)
